The rise-in transition on the level-select screen always ends a marker at local y 0 with x and z scale 1, whatever its placement in the scene. A marker set slightly higher, or made wider or narrower, snaps back to those fixed values as its set comes in. The transition should rise to, and widen to, each marker's own authored resting height and width.

UpdateTransition rewrites two parts of the transform on every call. It sets the local y to Mathf.Lerp(-1.5f, 0f, d), and it sets both x and z scale to Mathf.Lerp(0f, 1f, d), leaving the y scale alone. Both end points are absolute. Whatever height or width the marker had before the first call is overwritten, and nothing keeps it. So the transition only looks right for markers authored at y 0 with unit x and z scale. Any other placement is lost the moment the set animates in.

What is missing is a record of the resting state. I want to take it once, before the transition first touches the transform, and treat it as the end point. The rise becomes an offset, so y runs from rest minus 1.5 up to rest. The width runs from 0 up to the resting x and the resting z, each on its own so that a non-uniform footprint survives. I store the y as a float and the two scales as a Vector2. That is all the method writes.

I could capture the values in Setup, which already collects transform state and child objects. But Setup could probably be called again to refresh colours after a level is completed, and by then the transform may be mid-transition. A second capture there would record a half-risen, half-width state as the rest. Instead I guard the capture with a flag so it happens only once. I take it at the top of UpdateTransition, before the first write. Setup changes only the rotation, never the position or scale, so capturing at the first transition call still sees the authored values. It also keeps UpdateTransition working even if Setup has not run yet. The first call probably always finds the marker as authored, since nothing else in this class moves or scales it. That still needs checking against whatever drives the set transition.

Take a marker authored at local y 0.4 with x and z scale 1.2. Today d = 1 leaves it at y 0 with scale 1. With the resting values it ends at y 0.4 with scale 1.2. At d = 0.5 it sits at y 0.4 - 0.75 = -0.35 with x and z at 0.6. A marker authored at y 0 with unit scale gives exactly what it gives now: -1.5 and 0 at d = 0, -0.75 and 0.5 at d = 0.5, 0 and 1 at d = 1. The doc comment on UpdateTransition states the old absolute values, so I reword it in terms of the resting height and scale.

A test should do three things. First, it should place a marker at a non-zero y with a non-unit, non-uniform x and z scale, then drive UpdateTransition through 0, 0.5 and 1 and check the offsets and scales above. Second, it should confirm that a later call with d = 0.3, after the marker is already mid-transition, does not move the end point. Third, it should check that the y scale is never touched.

@@ -27,6 +27,11 @@
 		private Renderer _highlight;
 
         private tk2dTextMesh _textNumber;
+
+        // Resting local y and x/z scale as authored, captured once before the first transition.
+        private bool _restCached;
+        private float _restY;
+        private Vector2 _restScale;
 
 		public BoxCollider boxCollider {get; private set;}
 
@@ -99,19 +104,31 @@
 		}
 		
 		/// <summary>
-		/// d runs from 0 to 1: at 0 the marker sits at y -1.5 with zero x and z scale, at 1 it sits
-		/// at y 0 with full scale, and at 0.5 it is at y -0.75 with scale 0.5. The y scale is left
-		/// alone.
+		/// d runs from 0 to 1: at 0 the marker sits 1.5 below its resting y with zero x and z scale,
+		/// at 1 it sits at its resting y with its resting x and z scale, and at 0.5 it is 0.75 below
+		/// rest at half its resting scale. The resting values are those the marker had before the
+		/// first call. The y scale is left alone.
 		/// </summary>
 		public void UpdateTransition(float d)
 		{
+			CacheRestState();
+
 			var p = transform.localPosition;
-			p.y = Mathf.Lerp(-1.5f, 0f, d);
+			p.y = _restY + Mathf.Lerp(-1.5f, 0f, d);
 			transform.localPosition = p;
 
 			var s = transform.localScale;
-			s.x = s.z = Mathf.Lerp(0f, 1f, d);
+			s.x = Mathf.Lerp(0f, _restScale.x, d);
+			s.z = Mathf.Lerp(0f, _restScale.y, d);
 			transform.localScale = s;
+		}
+
+		private void CacheRestState()
+		{
+			if(_restCached) return;
+			_restCached = true;
+			_restY = transform.localPosition.y;
+			_restScale = new Vector2(transform.localScale.x, transform.localScale.z);
 		}
 
 		public void ToggleSelected(bool selected, bool delayMasks, bool keyboard)
